The address form can flag a street that does not exist, or a city that does not belong to its postal code, but that check never runs, so a well-formed but wrong French address is accepted silently. Complete French addresses should be checked against the address service when an address field changes and when the form is validated. A known bad address must fail validation at once. Messages must go away, on screen too, once the address is corrected or is no longer checked. Local checks must stay immediate, outdated answers must be ignored, and an unavailable service must not block or break the form.

ValidateRemote already holds the interesting part of the job: it asks AddressService.IsValidAddress about the street, postal code, city and country, and turns InvalidLocality and InvalidAddress into messages on AdrVille and AdrRue. Neither event handler leads to it, though. The form handler awaits ValidateForm, the field handler awaits ValidateField, and both then store whatever those produced. ValidateField even has code that drops FieldAddressInvalid and FieldZipCodeAndCityMismatch when the city or postal code changes, although nothing ever raises them.

Take street "10 rue de la Paix", postal code "75001", city "Lyon" and a French country. Today a change to the city finds a non-empty value and five digits, so no message is produced and the address counts as valid. With the check wired in, the same change passes the local rules and then asks the service. If it answers InvalidLocality, AdrVille gets the FieldZipCodeAndCityMismatch message. With "7500" the local rule already fails, so I do not want a request at all, only the existing postal code message.

The tempting fix is to add a ValidateRemote call at the end of ValidateForm and ValidateField. I reject it because of how EditContext validation works: Validate raises its event, the async void handler runs until its first real suspension, and Validate then reads the messages. If the remote call sits before StoreErrors, even an empty street is not yet stored when that read happens, and the form passes. Today this works only because the two methods are marked async and never actually wait.

So I split each handler into two phases. The first is purely synchronous: ValidateForm and ValidateField become plain bool methods, and StoreErrors runs before anything is awaited. The compiler then guards that property, since nobody can slip an await into them without changing the signature. The second phase asks the service, and if the answer changes any message it clears the store, writes the errors again, notifies the edit context and re-renders the view model.

That leaves submission of an address already known to be bad. The form handler starts by clearing every error, so an earlier remote message would vanish and Validate would succeed while the same question is asked again. I therefore keep the last answer together with the exact four values it was given for. The synchronous phase reapplies it whenever the current values still match, so a known mismatch fails validation straight away, without a second request.

An address submitted before its first answer arrives is a different matter. The event cannot wait for a service, so Validate can still return true, and the message shows up afterwards. OnValidationEnd now comes after the remote phase, so a page that follows the start and end hooks can probably hold its save until then. How the base class exposes that still has to be checked, and I do not claim this closes the gap for a page that ignores it.

Reapplying the stored answer also replaces the targeted cleanup in ValidateField. That cleanup reacts to the city and the postal code only; a switch to another country would leave a street error standing. A single method that pushes the messages when the answer matches the current address, and removes them otherwise, covers every address field. The cost is that editing only the street also drops a city mismatch until the next answer comes back, which I accept because the stored answer was for a different address.

I limit the request to editable, complete addresses whose country is valid and French and whose postal code has the right shape. The existing rules already treat foreign addresses differently, and extending a remote verdict to them would be a separate decision. A read-only form is left out because its user cannot correct the address. Changes to fields that are not part of the address neither start a request nor cancel one in flight.

Cancellation becomes real once requests run. Every new address change or form validation cancels the previous request first, even if the new values are not eligible for a check. After the await I test the token again, because a service may finish normally despite cancellation and an old answer must not land on a newer address. Detaching from the edit context cancels too, so a replaced context receives no late messages.

The form handler currently returns on cancellation without calling OnValidationEnd, whereas the field handler calls its own end hook. That difference is harmless while nothing cancels, but it could leave the form marked as validating once a field change supersedes a submission. With cancellation absorbed in the shared second phase, both handlers always reach their end call.

Failures matter more than before as well. An exception escaping an async void handler has no caller to catch it, so an unreachable service could take down the page. I catch any exception around the service call: if our token is cancelled it becomes a cancellation, otherwise the address simply stays unverified. That also covers a timeout that surfaces as a cancelled task although we never cancelled it. No answer is stored in that case, so the next address change or form validation tries again.

There is one awkward detail in how changes are counted. Both handlers ignore the result of their initial ClearErrors call. If the street carries FieldAddressInvalid and is then corrected, the error is cleared at the start, later removals find nothing to remove, and the flag stays false, so the message components are not told. I start the flag from the result of ClearErrors, which makes corrected messages leave the screen. This applies to the local messages as well, and means an extra re-render when an error disappears.

I keep the existing localisation keys and the mapping from flags to fields, and add no parameter, so pages using the component need no markup change. They will notice requests to the address service, new messages on wrong French addresses, and end hooks that arrive later when a request is made. A page that uses the field hooks for a progress indicator probably benefits from the last point.

Tests should use a fake address service whose answer is completed by hand. They should pin that an empty street is stored before the service is consulted, that a mismatch appears after the answer, and that validating the same bad address again fails synchronously with no second call. Others should cover "7500" and a foreign country making no call, a late answer for an old city being ignored, a switch of country removing remote messages, and a throwing service leaving the form usable with the end hook still called.

@@ -7,6 +7,11 @@
  * are OR-ed into one flag. StoreErrors writes the outcome back, and the view model re-renders only
  * when that flag is set. Country decides which checks apply: the five-digit postal code rule runs
  * only when AddressService reports a French country.
+ *
+ * Each handler works in two phases. The local rules run first and are stored without awaiting, so
+ * EditContext.Validate sees them when it returns. A complete French address is then sent to
+ * AddressService, and the messages are stored again if its answer changes them. The last answer is
+ * kept with the address it was given for, so the first phase can reapply it at once.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Forms;
@@ -39,6 +44,17 @@
         /// </summary>
         private CancellationTokenSource _cancellationTokenSource;
 
+        /// <summary>
+        /// Address that _checkedErrors was returned for, or null while no remote check has
+        /// completed.
+        /// </summary>
+        private (string AdrRue, string AdrCp, string AdrVille, string PayCode)? _checkedAddress;
+
+        /// <summary>
+        /// Last answer of the address service; meaningful only for _checkedAddress.
+        /// </summary>
+        private AddressValidationErrors _checkedErrors;
+
         protected override void OnInitialized()
         {
             base.OnInitialized();
@@ -63,37 +79,37 @@
         {
             CurrentEditContext.OnValidationRequested -= CurrentEditContext_OnValidationRequested;
             CurrentEditContext.OnFieldChanged -= CurrentEditContext_OnFieldChanged;
-        }
-
-        /// <summary>
-        /// This is async void because it is an event handler, so exceptions other than cancellation
-        /// are not caught here.
+
+            // An answer still in flight belongs to the edit context being left, so it is abandoned.
+            _cancellationTokenSource?.Cancel();
+        }
+
+        /// <summary>
+        /// This is async void because it is an event handler, so nothing can catch what escapes it;
+        /// cancellation and failures of the remote check are absorbed by RefreshRemoteErrors and
+        /// ValidateRemote.
         /// </summary>
         private async void CurrentEditContext_OnValidationRequested(object sender, ValidationRequestedEventArgs e)
         {
             OnValidationStart();
             MessageStore.Clear();
-            ClearErrors();
-
-            bool hasErrors;
-
-            try
-            {
-                hasErrors = await ValidateForm();
-            }
-            catch (OperationCanceledException)
-            {
-                // On cancellation it returns before StoreErrors and OnValidationEnd, leaving only
-                // the cleared state from above.
-                return;
-            }
+            var hasChanges = ClearErrors();
+
+            // Nothing is awaited before StoreErrors: EditContext.Validate reads the messages as
+            // soon as this handler first suspends.
+            hasChanges |= ValidateForm();
+            hasChanges |= ApplyRemoteErrors();
             
             StoreErrors();
 
             // The view model re-renders only when a message was actually added or removed.
-            if (hasErrors)
+            if (hasChanges)
                 ViewModel.StateHasChanged();
 
+            await RefreshRemoteErrors();
+
+            // Reached even when the remote check is superseded, so the start and end calls stay
+            // paired.
             OnValidationEnd();
         }
 
@@ -101,25 +117,19 @@
         {
             OnFieldValidationStart(e.FieldIdentifier);
             MessageStore.Clear();
-            ClearErrors(e.FieldIdentifier);
-
-            bool hasErrors;
-
-            try
-            {
-                hasErrors = await ValidateField(e.FieldIdentifier);
-            }
-            catch (OperationCanceledException)
-            {
-                // Unlike the form handler, cancellation still calls OnFieldValidationEnd, so the
-                // start and end calls for this field stay paired.
-                OnFieldValidationEnd(e.FieldIdentifier);
-                return;
-            }
+            var hasChanges = ClearErrors(e.FieldIdentifier);
+
+            hasChanges |= ValidateField(e.FieldIdentifier);
+
+            // Other fields of the form say nothing about the address: they neither touch the remote
+            // messages nor disturb a check in flight.
+            var isAddressField = IsValidatedField(e.FieldIdentifier.FieldName);
+            if (isAddressField)
+                hasChanges |= ApplyRemoteErrors();
                       
             StoreErrors();
 
-            if (hasErrors)
+            if (hasChanges)
             {
                 // NotifyValidationStateChanged makes the form's validation message components read
                 // the store again after a single field change.
@@ -127,10 +137,45 @@
                 ViewModel.StateHasChanged();
             }
 
+            if (isAddressField)
+                await RefreshRemoteErrors();
+
+            // Reached even when the remote check is superseded, so the start and end calls for this
+            // field stay paired.
             OnFieldValidationEnd(e.FieldIdentifier);
         }
 
-        private async Task<bool> ValidateForm()
+        /// <summary>
+        /// Second phase of both handlers: runs the remote check and, when its answer changes a
+        /// message, stores and displays the errors again. A superseded check changes nothing.
+        /// </summary>
+        private async Task RefreshRemoteErrors()
+        {
+            try
+            {
+                if (!await ValidateRemote())
+                    return;
+            }
+            catch (OperationCanceledException)
+            {
+                // A newer check, or the loss of the edit context, makes this answer irrelevant.
+                return;
+            }
+
+            // The first phase has already filled the store, so it is emptied before being written
+            // a second time.
+            MessageStore.Clear();
+            StoreErrors();
+
+            CurrentEditContext.NotifyValidationStateChanged();
+            ViewModel.StateHasChanged();
+        }
+
+        /// <summary>
+        /// Applies the local rules to the whole form. Synchronous on purpose, so that its messages
+        /// are stored before EditContext.Validate returns.
+        /// </summary>
+        private bool ValidateForm()
         {
             var hasChanges = false;
 
@@ -184,7 +229,11 @@
             return hasChanges;
         }
 
-        private async Task<bool> ValidateField(FieldIdentifier fieldIdentifier)
+        /// <summary>
+        /// Applies the local rules to one field and to the fields tied to it. Synchronous for the
+        /// same reason as ValidateForm; remote messages are left to ApplyRemoteErrors.
+        /// </summary>
+        private bool ValidateField(FieldIdentifier fieldIdentifier)
         {
             if (ViewModel.ReadOnly)
                 return PushError(fieldIdentifier, Loc["ReadOnlyField"]);
@@ -261,33 +310,64 @@
             else
                 hasChanges |= RemoveError(cpField, Loc["FieldCpInvalid"]);
 
-            // Editing the city or postal code drops the combined-address messages that
-            // ValidateRemote sets, since the new value makes them stale.
-            if (field.FieldName == nameof(ViewModel.AdrVille))
-                hasChanges |= RemoveError(CurrentEditContext.Field(nameof(ViewModel.AdrRue)), Loc["FieldAddressInvalid"]);
-
-            if (field.FieldName == nameof(ViewModel.AdrCp))
-            {
-                hasChanges |= RemoveError(CurrentEditContext.Field(nameof(ViewModel.AdrRue)), Loc["FieldAddressInvalid"]);
-                hasChanges |= RemoveError(CurrentEditContext.Field(nameof(ViewModel.AdrVille)),
-                                Loc["FieldZipCodeAndCityMismatch"]);
-            }
-
             return hasChanges;
         }
 
         /// <summary>
-        /// Maps the returned flags to messages: InvalidLocality sets the city mismatch,
-        /// InvalidAddress sets the street error, and each missing flag removes its message.
+        /// Asks the address service about the current address, remembers the answer and applies it.
+        /// Returns false without a request when the address is not eligible or its answer is
+        /// already known. Throws OperationCanceledException when a newer check replaces this one.
         /// </summary>
         private async Task<bool> ValidateRemote()
         {
+            // Cancelled before the eligibility test: even an address that needs no request makes
+            // the previous one obsolete.
             _cancellationTokenSource?.Cancel();
+
+            var address = GetCurrentAddress();
+            if (!CanCheckRemotely() || _checkedAddress == address)
+                return false;
+
             _cancellationTokenSource = new CancellationTokenSource();
-
+            // Kept locally because the field may hold a newer source after the await.
+            var token = _cancellationTokenSource.Token;
+
+            AddressValidationErrors errors;
+
+            try
+            {
+                errors = await AddressService.IsValidAddress(address.AdrRue, address.AdrCp, address.AdrVille,
+                    address.PayCode, token);
+            }
+            catch (Exception)
+            {
+                token.ThrowIfCancellationRequested();
+
+                // The service failed or timed out. The address stays unverified rather than
+                // invalid, and since no answer is kept the next check asks again.
+                return false;
+            }
+
+            // The service may complete normally despite the cancellation.
+            token.ThrowIfCancellationRequested();
+
+            _checkedAddress = address;
+            _checkedErrors = errors;
+
+            return ApplyRemoteErrors();
+        }
+
+        /// <summary>
+        /// Maps the last remote answer to messages: InvalidLocality sets the city mismatch,
+        /// InvalidAddress sets the street error, and each missing flag removes its message. An
+        /// answer given for another address counts as having no flag, so stale messages go away.
+        /// </summary>
+        private bool ApplyRemoteErrors()
+        {
             var hasChanges = false;
-            var errors = await AddressService.IsValidAddress(ViewModel.AdrRue, ViewModel.AdrCp, ViewModel.AdrVille,
-                ViewModel.PayCode, _cancellationTokenSource.Token);
+            var errors = CanCheckRemotely() && _checkedAddress == GetCurrentAddress()
+                ? _checkedErrors
+                : default;
 
             if (errors.HasFlag(AddressValidationErrors.InvalidLocality))
                 hasChanges |= PushError(CurrentEditContext.Field(nameof(ViewModel.AdrVille)),
@@ -350,6 +430,27 @@
             && string.IsNullOrEmpty(ViewModel.AdrCp)
             && string.IsNullOrEmpty(ViewModel.AdrVille)
             && string.IsNullOrEmpty(ViewModel.PayCode);
+
+        /// <summary>
+        /// Only an editable, complete French address that passes the local rules is worth a remote
+        /// request; addresses abroad are too loosely structured to be verified.
+        /// </summary>
+        private bool CanCheckRemotely() =>
+            !ViewModel.ReadOnly
+            && !string.IsNullOrEmpty(ViewModel.AdrRue)
+            && !string.IsNullOrEmpty(ViewModel.AdrCp)
+            && !string.IsNullOrEmpty(ViewModel.AdrVille)
+            && !string.IsNullOrEmpty(ViewModel.Country)
+            && !IsInvalidZipCode(ViewModel.AdrCp)
+            && ViewModel.IsValidCountry(ViewModel.PayCode)
+            && AddressService.IsFrenchCountry(ViewModel.PayCode);
+
+        /// <summary>
+        /// Snapshot of the values sent to the address service, compared by value to tell whether
+        /// its last answer still applies.
+        /// </summary>
+        private (string AdrRue, string AdrCp, string AdrVille, string PayCode) GetCurrentAddress() =>
+            (ViewModel.AdrRue, ViewModel.AdrCp, ViewModel.AdrVille, ViewModel.PayCode);
 
         private static bool IsValidatedField(string fieldName) => GetValidatedFields().Any(a => a == fieldName);
         /// <summary>
